When the business module fails to store an edited PROFINET variable, the edit is cancelled without a word to the user, who cannot tell why the change did not take. The user should be told which variable was not saved and what error came back.

Right now a failed call to /Business/Observer/ProfiNet/UpdateVariable ends in the Error callback, which logs the exception and sets updateFailed. Once Request returns, that flag turns into Cancel = true and nothing else happens. The cause is thus known inside the callback but only reaches the log. The header comment confirms the difference: every rejection shows an error box, while a failed business update merely sets Cancel.

I keep the exception's message next to the flag and show a box at the point where the edit is cancelled. Opening the box inside the callback would be shorter, but I don't know which thread the client uses for it, and a modal box there would hold up the request handling. After Request returns I am back on the calling thread. I also keep the boolean instead of testing the message, so an error with an empty message still cancels. The title is the already translated errorTitle. The body is the variable's name and the error's own message, which is probably not translated; a fixed sentence would need a new language entry, and on its own it would not say what went wrong.

Suppose a variable named Speed is renamed to Velocity and the update fails with the message "Timeout". Today Cancel becomes true and no box appears. Afterwards Cancel still becomes true, and the box reads "Speed: Timeout". I use the old name because a cancelled edit should leave the variable under it. If the update succeeds, updateFailed stays false, so there is no box and Cancel is not touched here.

One limit remains: an Error callback that runs only after Request has returned neither cancels nor shows anything, so the comment beside the check should cover both effects. The header comment needs to mention the new box as well. A test with a fake client should pin down that a failing update sets Cancel and that a successful one leaves it alone; the box itself is a static MessageBox call and has to be checked by hand.

@@ -2,8 +2,8 @@
  * Vets an edit of a PROFINET variable before it is applied. The data type and IEC address must
  * stay as they were, and a changed name must not already be in use. The accepted name, OPC value,
  * initial value and comment are then written through the business module. Every rejection shows a
- * translated error box and sets Cancel, and a failed business update also sets Cancel, unlike the
- * variable group observer.
+ * translated error box and sets Cancel. A failed business update also sets Cancel, unlike the
+ * variable group observer, and shows a box with the variable name and the error that came back.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -122,6 +122,7 @@
                 updateVariableRequestJToken["DefaultValue"] = NewVariable.InitialValue;
                 updateVariableRequestJToken["Description"] = NewVariable.Comment;
                 bool updateFailed = false;
+                string updateErrorMessage = "";
                 ServerClient.CreateRequest("/Business/Observer/ProfiNet/UpdateVariable", updateVariableRequestJToken)
                     .Success(delegate (Object _)
                     {
@@ -131,11 +132,17 @@
                     {
                         log.Error(ex, "业务模块未能成功修改PROFINET变量");
                         updateFailed = true;
+                        updateErrorMessage = ex.Message;
                     })
                     .Request();
-                // Only an Error callback that has run before Request returns cancels the edit.
+                // Only an Error callback that has run before Request returns is shown to the user
+                // and cancels the edit. The old name is shown, as the cancelled edit keeps it.
                 if (updateFailed)
                 {
+                    System.Windows.Forms.MessageBox.Show(
+                        oldName + ": " + updateErrorMessage,
+                       errorTitle, System.Windows.Forms.MessageBoxButtons.OK,
+                       System.Windows.Forms.MessageBoxIcon.Error);
                     Cancel = true;
                 }
             }
